The achievements list can only appear one row at a time, paced by ElementShowSpeed. A player who opens the screen and wants to skip the reveal has to wait it out, and a screen that wants the full list at once has no way to ask for it. Provide an inspector option, RevealInstantly, that fills every row as soon as the list is shown. Also provide a call, RevealRemaining, that completes a reveal already in progress at once.

Today Show stores the list, resets _number to 0 and starts the looping timer with ElementShowSpeed. Each Tick pops one pooled row, fills it and advances _number. The timer only stops on the tick after the last item. So a list of five items with the default 0.2 takes five ticks, about a second, before every row is filled, and a sixth tick stops the timer. Nothing in the class can shorten that. The only other public operation is Hide, which frees the pool rather than completing it.

I want two things. One is a public method that fills every row not yet revealed and stops the timer, so a tap or skip button can finish the reveal. The other is a public bool, set in the inspector, that makes Show call that method right away instead of starting the timer. I could get an instant reveal by setting ElementShowSpeed to zero. But how the timer behaves with a zero interval is probably defined elsewhere, in BaseTimer. It might fire once per frame or not at all, so relying on it is fragile. A flag states the intent plainly. The skip method reuses the same InitAchievementElement and _number bookkeeping that Tick uses, so rows get filled in the same order and a later Tick sees _number equal to elements.Count. I place the new field and method next to Show, as the class already declares _pool between methods.

Some edge cases. RevealRemaining called mid-reveal, after two of five ticks, fills indices 2 to 4 and leaves _number at 5. Rows are never filled twice because the loop starts from the current _number. Called after the reveal has finished, the loop does nothing and Stop runs on a timer that is already stopped. Hide already relies on that being harmless when OnDisable fires. The method calls InitTimer first, so it does not hit a null timer if someone uses it before Awake, the same way Show protects itself. With RevealInstantly set, a five-item list gives five filled rows during the Show call, with _number at 5 and the timer never started. Without the flag, behaviour is exactly what it is now, so the callers that call Show with AchievementHandler data or an explicit list keep getting the timed reveal. That includes the AchievementsScreen subclass in its Awake. The default is false.

The file header says Show starts a looping timer. That becomes untrue when the flag is set, so I update it to mention the instant path and the skip method.

A test should show a list of three with RevealInstantly true and check that three rows are popped and filled before any Update. It should also run one Tick on a list of three and then call RevealRemaining, checking that exactly two more rows are filled and that the timer is no longer enabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reveals a list of achievements one row at a time. Show stores the list and starts a looping
- * timer. Each Tick pops a pooled row, fills it with the next item and advances _number, and the
- * timer stops once the list is used up. Update drives the timer with frame time. Disabling the
- * object frees the pooled rows and stops the timer.
+ * timer, or fills every row at once when RevealInstantly is set. Each Tick pops a pooled row,
+ * fills it with the next item and advances _number, and the timer stops once the list is used up.
+ * RevealRemaining fills whatever is left immediately, so a running reveal can be skipped.
+ * Update drives the timer with frame time. Disabling the object frees the pooled rows and stops
+ * the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,29 @@
         elements = elem;
         // Restarting at 0 replays the whole new list from its first item.
         _number = 0;
-        _timer.Start(ElementShowSpeed);
+        if (RevealInstantly)
+        {
+            RevealRemaining();
+        }
+        else
+        {
+            _timer.Start(ElementShowSpeed);
+        }
+    }
+
+    // When set, Show fills every row at once instead of one per ElementShowSpeed interval.
+    public bool RevealInstantly = false;
+
+    // Fills every row not revealed yet and stops the timer, so the reveal can be skipped.
+    public void RevealRemaining()
+    {
+        InitTimer();
+        while (_number < elements.Count)
+        {
+            InitAchievementElement(elements[_number]);
+            ++_number;
+        }
+        _timer.Stop();
     }
 
     public virtual void Hide()
